The level tests turn the player by spelling out screen taps by hand, and they do it in two different styles. The first test lists three identical left taps and then four identical right taps inside single calls. Three other places copy the same four-line loop of nine taps, once with the right-hand coordinates. The long yaw expression is also written out four times. Because of this, the direction and number of each turn are hard to see at a glance. I'd like every turn to read as a direction and a count, with her yaw read in one place, and with no checks or timings changed.

These tests steer the player by tapping the screen. A tap at 100,300 turns her left by 10 degrees and a tap at 1100,300 turns her right. The first test does this by passing repeated copies of the same command string to one Play.Do call per direction: three "tap 100 300" and then four "tap 1100 300". The fall test and the rotating-platform test use a for loop from 0 to 9 that calls Play.Do("tap 100 300") on each pass. The second run of the platform test copies that loop with "tap 1100 300". That makes three copies of one loop and two hand-written lists, and all five do the same thing: tap one side a given number of times.

This matters because the point of each of those lines is a turn with a direction and a size, and that is what the comments describe ("Nine left taps turn her 90 degrees"). The code hides it. A reader has to check the loop bound and the coordinates to confirm that a block is nine left taps rather than nine right ones. Changing the tap coordinates would also mean finding every copy. The same applies to Player.transform.rotation.eulerAngles.y, which is written out in full in both yaw asserts of the first test, once when the platform test stores facing, and again in its NotEqual check.

My plan is a small set of private helpers beside Digits. TurnLeft(int taps) and TurnRight(int taps) each hand their tap command to a shared Tap(string tap, int taps), which calls Play.Do(tap) once per tap. A Yaw property next to Player returns the yaw the same way Player is returned: it is looked up on each use, so it stays valid after a scene reload like Player does. Every turn in the file then becomes one line such as TurnLeft(9) or TurnRight(4), and every yaw read becomes Yaw.

Another approach would be a helper that builds a string array of repeated commands and passes it to one Play.Do call, which matches how the first test works today. I chose calling Play.Do once per tap because the file already calls it that way with a single string, nine times per turn in the fall test. That avoids assuming anything about how Do's parameter list is declared. The cost is that the first test's three left taps become three separate Do calls instead of one call with three commands. Do probably runs its commands one after another either way, and the fall test already relies on one-call-per-tap giving correct turns, so I expect the same result. This is still the one place where the order of calls changes, and the yaw asserts right after it are what confirm it.

I am also not adding a single Turn(int degrees) helper, although the 10-degree step would make it look neat. The tests are written in taps, the comments count taps, and turning a count of degrees into taps would add a division that a reader would have to check against the step size. TurnLeft(9) maps directly onto the comment "nine left taps".

Here are two worked examples. In the first test, TurnLeft(3) makes three calls of Play.Do("tap 100 300"), and Yaw should read 30 to one decimal, as before. TurnRight(4) then makes four calls of Play.Do("tap 1100 300"), and Yaw reads 350 because 30 - 40 = -10 wraps round. In the second platform run, TurnRight(9) at 13.6 seconds sends nine "tap 1100 300" commands, exactly what the copied loop did. The 2.5-second wait and the FallingPlatform and RotatingPlatform height checks that follow are untouched.

For edge cases, a count of zero means the loop never runs and nothing is tapped, which is a sensible meaning for TurnLeft(0). No test passes a negative count, and the loop's strict less-than handles that as zero too. The commands are the same literal strings as before, so the coordinates the game sees do not change. The waits around each turn stay as separate Play.Do calls, which keeps their timing relative to the taps: in the fall test the "wait 3" still comes after the ninth tap, and in the platform test the first "wait 2" still comes after it.

Yaw has to be a property and not a cached value for the same reason the file gives for Player. StartLevel is called twice inside the platform test, and a cached Player would go stale after the reload. Yaw reads through Player on every access, so it inherits that freshness. In the platform test, facing still captures the yaw at one moment as a float, and the later NotEqual compares it with a new read of Yaw with precision 0, exactly as before.

The comments need a look but no rewrite. The fall test says nine left taps turn her 90 degrees, and TurnLeft(9) still does that. The platform test's comment about the nine left taps at 5.6 s, and the second run turning right at 13.6 s, still describe what happens. The first test's comment about three left taps and four right taps matches TurnLeft(3) and TurnRight(4). I will add short summaries to the helpers stating the 10-degree step and that nine taps make a quarter turn, so that fact lives next to the code that depends on it.

No assertion is removed or loosened. Every yaw, position, count and scene check stays with its current expected value and precision. The first test's 30 and 350 degree checks already pin down that the helpers send the right number of taps to the right side. The fall test's drop below 0 and the platform test's x > 3 check would catch a helper that tapped the wrong side. No new test is needed to pin down the refactor, but those existing checks must keep passing unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     private static Player Player { get { return Play.Get<Player>("Player"); } }
 
+    /// <summary>
+    /// Her yaw in degrees as it reads back, between 0 and 360, looked up through Player each time.
+    /// </summary>
+    private static float Yaw { get { return Player.transform.rotation.eulerAngles.y; } }
+
     [Fact]
     public void SheLandsIdlesThenATapStartsTheWalkAndTheTimerAndTapsTurnHer()
     {
@@ -32,10 +37,10 @@
 
         // Each left tap turns her 10 degrees, so three give a yaw of 30. Four right taps then take
         // off 40, and 30 - 40 = -10 reads back as 350.
-        Play.Do("tap 100 300", "tap 100 300", "tap 100 300");
-        Assert.Equal(30.0f, Player.transform.rotation.eulerAngles.y, 1);
-        Play.Do("tap 1100 300", "tap 1100 300", "tap 1100 300", "tap 1100 300");
-        Assert.Equal(350.0f, Player.transform.rotation.eulerAngles.y, 1);
+        TurnLeft(3);
+        Assert.Equal(30.0f, Yaw, 1);
+        TurnRight(4);
+        Assert.Equal(350.0f, Yaw, 1);
     }
 
     [Fact]
@@ -180,10 +185,7 @@
         Play.Do("tap 900 300");
         // Nine left taps turn her 90 degrees, after which she is expected to fall below 0 within
         // three seconds.
-        for (int i = 0; i < 9; i++)
-        {
-            Play.Do("tap 100 300");
-        }
+        TurnLeft(9);
         Play.Do("wait 3");
         Assert.True(Play.Position("Player").y < 0.0f);
         Assert.Equal(1, Play.Count("plays SCREAM_P_fix01"));
@@ -218,25 +220,19 @@
         // platform has reached (4, 0, 3), she is past x 3, and her yaw has changed between the two
         // checks.
         Play.Do("tap 900 300", "wait 5.6");
-        for (int i = 0; i < 9; i++)
-        {
-            Play.Do("tap 100 300");
-        }
+        TurnLeft(9);
         Play.Do("wait 2");
-        float facing = Player.transform.rotation.eulerAngles.y;
+        float facing = Yaw;
         Play.Do("wait 2");
         Assert.Equal(new Vector3(4.0f, 0, 3.0f), Play.Position("RotatingPlatform"));
         Assert.True(Play.Position("Player").x > 3.0f);
-        Assert.NotEqual(facing, Player.transform.rotation.eulerAngles.y, 0);
+        Assert.NotEqual(facing, Yaw, 0);
 
         Play.StartLevel();
         // The second run turns right at 13.6 s instead. After 2.5 s the falling platform has
         // dropped below -0.1, while the rotating one keeps its height of 0.
         Play.Do("tap 900 300", "wait 13.6");
-        for (int i = 0; i < 9; i++)
-        {
-            Play.Do("tap 1100 300");
-        }
+        TurnRight(9);
         Play.Do("wait 2.5");
         Assert.True(Play.Position("FallingPlatform").y < -0.1f);
         Assert.Equal(0.0f, Play.Position("RotatingPlatform").y);
@@ -256,6 +252,35 @@
     }
 
     /// <summary>
+    /// Taps the left side of the screen the given number of times. Each tap turns her 10 degrees
+    /// to the left, so nine make a quarter turn.
+    /// </summary>
+    private static void TurnLeft(int taps)
+    {
+        Tap("tap 100 300", taps);
+    }
+
+    /// <summary>
+    /// Taps the right side of the screen the given number of times. Each tap turns her 10 degrees
+    /// to the right, so nine make a quarter turn.
+    /// </summary>
+    private static void TurnRight(int taps)
+    {
+        Tap("tap 1100 300", taps);
+    }
+
+    /// <summary>
+    /// Runs the tap command once per tap, each through its own Play.Do call.
+    /// </summary>
+    private static void Tap(string tap, int taps)
+    {
+        for (int i = 0; i < taps; i++)
+        {
+            Play.Do(tap);
+        }
+    }
+
+    /// <summary>
     /// Joins the digit sprites' names into a clock string, adding a colon whenever the text is two
     /// or five characters long: "0" and "1" then a colon give "01:", and so on up to "01:15:45".
     /// </summary>
